The account store keeps two protected files, and each one's name and protection purpose are passed separately to every read, write and delete. Nothing ties a file to its purpose, so one wrong pairing would make saved data unreadable. Each file should be described once, with the same stored paths and purposes as today.

AccountStore handles two files, account.dat and imported.dat. Each has a public path property and a private purpose constant, "account" and "imported". Every read and write passes the path and the purpose to Keys on its own: Load and Save for the account, LoadImported and SaveImported for the imported config, while Delete and DeleteImported pass only the path to TryDelete. The same pairing is therefore written out four times. Nothing stops a later edit from passing AccountFile together with ImportedPurpose. That would compile without complaint, but data written under one purpose probably cannot be read back under the other. Load would then return null and silently drop the account.

I want to describe each file exactly once, by its name and its purpose, in a small private nested record. The record builds its path from Paths.Data and offers Read, Write and Delete. I will replace the two constants with two static instances, Account and Imported. The public AccountFile and ImportedFile properties stay and simply return each instance's Path, so anything that reads them keeps getting the same string. One alternative is to leave the constants and add helper methods that take a purpose, but that still lets a caller pass a mismatched pair. Putting both values in one object removes that possibility.

Behaviour must stay the same. Path remains a computed property, so Paths.Data is read on each access as it is now. The purpose strings are the same literals, which matters because data already on disk is protected under them. Delete still goes through TryDelete, so the swallowed IO and access errors are unchanged. Inside the record the property named Path hides the System.IO.Path class, so the combine call needs the full name. The public API used elsewhere (Save, Delete, SaveImported, DeleteImported, Load, LoadImported) keeps its signatures.

For example, Save(acct) today calls Keys.WriteProtected with Path.Combine(Paths.Data, "account.dat"), the JSON text and "account". After the change, Account.Write produces exactly that call. LoadImported() today calls Keys.ReadProtected with the imported.dat path and "imported", and Imported.Read() produces the same call. A test should check that a save followed by a load round-trips for both files, and that AccountFile still ends in account.dat.

@@ -116,15 +116,15 @@
     /// Each file is protected under its own purpose, so the account data and the imported config
     /// are read and written with separate purpose values.
     /// </summary>
-    private const string AccountPurpose = "account";
-    private const string ImportedPurpose = "imported";
+    private static readonly ProtectedFile Account = new("account.dat", "account");
+    private static readonly ProtectedFile Imported = new("imported.dat", "imported");
 
-    public static string AccountFile => Path.Combine(Paths.Data, "account.dat");
-    public static string ImportedFile => Path.Combine(Paths.Data, "imported.dat");
+    public static string AccountFile => Account.Path;
+    public static string ImportedFile => Imported.Path;
 
     public static AccountData? Load()
     {
-        var plain = Keys.ReadProtected(AccountFile, AccountPurpose);
+        var plain = Account.Read();
         if (plain is null) return null;
         // Only JSON, format and argument errors are turned into null; any other exception reaches
         // the caller.
@@ -135,14 +135,22 @@
     /// <summary>
     /// Every save replaces the whole file with the current snapshot.
     /// </summary>
-    public static void Save(AccountData d) =>
-        Keys.WriteProtected(AccountFile, d.ToJson().ToJsonString(), AccountPurpose);
+    public static void Save(AccountData d) => Account.Write(d.ToJson().ToJsonString());
 
-    public static void Delete() => TryDelete(AccountFile);
+    public static void Delete() => Account.Delete();
 
-    public static string? LoadImported() => Keys.ReadProtected(ImportedFile, ImportedPurpose);
-    public static void SaveImported(string conf) => Keys.WriteProtected(ImportedFile, conf, ImportedPurpose);
-    public static void DeleteImported() => TryDelete(ImportedFile);
+    public static string? LoadImported() => Imported.Read();
+    public static void SaveImported(string conf) => Imported.Write(conf);
+    public static void DeleteImported() => Imported.Delete();
+
+    /// <summary>A data file together with the purpose it is always protected under.</summary>
+    private sealed record ProtectedFile(string Name, string Purpose)
+    {
+        public string Path => System.IO.Path.Combine(Paths.Data, Name);
+        public string? Read() => Keys.ReadProtected(Path, Purpose);
+        public void Write(string text) => Keys.WriteProtected(Path, text, Purpose);
+        public void Delete() => TryDelete(Path);
+    }
 
     private static void TryDelete(string f)
     {
